The update reminder decision is settled in two stages. A local check runs first and the manager is published right after it, while the server check can answer later and overwrite whether the reminder should show. A screen that reads the flag when the manager is published may therefore act on the stale local answer and never learn what the server decided. Consumers need a way to be told the final decision once the server has answered, or at once if it already has, so that the first launch after a release can still show the reminder.

The constructor runs `CheckLocalVersion` and then `CheckRemoteVersion`, and publishes the manager through `EventBus.Instance.Publish(new ProviderRequestAsync<NaggingManager>(this))`. The comments already say that the remote callback can overwrite `shouldShowNaggingScreen` with the server's answer, and that the result may arrive after the constructor has returned and the manager has been published. Nothing in the manager tells anyone when that happens. Besides the close-button property, the only public state is `shouldShowNaggingScreen` with a private setter, so a consumer sees the new value only if it reads the property again at the right time.

I know that the nagging screen node listens for the provider event and copies `naggingManager.shouldShowNaggingScreen` into its own field. If it does that at publish time it gets the local answer. Here is a concrete case. The saved version is "1.2.0", the installed version is "1.2.0", and the server now reports "1.3.0". `CheckLocalVersion` finds that `last > current` is false, resets the count and sets the flag to false. The node copies false. Later the callback parses "1.3.0", sees that it is newer than "1.2.0", stores `SessionCountAvailable` and sets the flag to true, but nobody is listening. On this launch the reminder does not show. It only shows on the next launch, when the stored "1.3.0" makes the local check pass. If the server reports "1.2.0", the callback sets false and nothing changes for the consumer.

I want a registration method that hands a listener the final boolean. If the server has not answered yet, the listener is queued and called when the callback finishes. If the server has already answered, the listener is called at once with the current value. The "already answered" branch matters. Without it, a consumer that registers late, or a helper that calls back synchronously inside the constructor before the publish, would wait forever. I also expose `isRemoteCheckComplete` as a read-only property, so a consumer can tell whether the value it reads is local or final without registering anything.

I use `UnityAction<bool>`, because `UnityEngine.Events` is already imported, and I keep the listeners in a private multicast field. A field-like C# event would work too, but it cannot express "call me right away if it already happened". That behaviour is the point of the feature, so a method pair of add and remove fits better. I considered publishing a second event on the `EventBus`. That would add a new message type outside this file and change what travels on the bus, which is more than the need calls for.

In the callback I set the completion flag and notify only after the `lastSavedAppVersion` pref has been written, so a listener that reacts by reading prefs sees consistent state. Notification copies the delegate, clears the field and then invokes the copy. Each listener therefore fires exactly once, and a listener that registers again from inside its own call is called immediately instead of being lost or called twice. If the callback somehow ran twice, the second run would notify no one, because listeners added in between are served by the immediate branch and never queued. A null listener is ignored.

Edge cases: if a listener throws, the listeners after it in the multicast do not run. The prefs are already saved and the flag is already set, so the manager's own state stays right. I leave that as is rather than add per-listener try/catch, which the file does not do elsewhere. The CDN callback probably runs on the main thread, but that still has to be checked. If it does not, listeners would have to marshal UI work themselves, just as reading the flag from that callback would today.

Existing callers are unaffected. `shouldShowNaggingScreen`, the close-button property, `IncreaseNaggingScreenViewCount` and the publish all keep their behaviour and order. I extend the constructor comment so it points to the new way of hearing the server's answer, and I put a summary on the new members.

A test should pin down four cases. A listener added before the callback gets true in the "1.3.0" case and false in the "1.2.0" case. A listener added after the callback is invoked immediately with the stored value. A removed listener is never called. Each listener fires once even if the notify path runs twice.

@@ -16,6 +16,11 @@
 		NaggingJsonHelper helper;
 
 		public bool shouldShowNaggingScreen { get; private set; }
+		/// <summary>
+		/// True once the server's answer has been applied to shouldShowNaggingScreen.
+		/// </summary>
+		public bool isRemoteCheckComplete { get; private set; }
+		UnityAction<bool> remoteDecisionListeners;
 		/// <summary>
 		/// True while views so far are at most the allowed sessions. With the default 10, views 1
 		/// to 10 can be closed and the 11th cannot. The modal counts a view before reading this.
@@ -48,7 +53,8 @@
 			Log("Application.version is " + currentInstalledVersion +" saved version is "+ lastInstalledVersion);
 
 			// Local check runs first. The remote callback can later overwrite
-			// shouldShowNaggingScreen with the server's answer.
+			// shouldShowNaggingScreen with the server's answer; AddRemoteDecisionListener
+			// lets consumers hear that final answer.
 			CheckLocalVersion(lastIterationVersion,lastInstalledVersion,currentInstalledVersion);
 			CheckRemoteVersion(currentInstalledVersion);
 
@@ -90,7 +96,39 @@
 				// Saved whether newer or not, and even if it failed to parse. It becomes the last
 				// version for the next launch's local check.
 				MHPlayerPrefs.SetPref(PrefType.STRING,lastSavedAppVersion,structJson.LatestAppVersion);
+
+				isRemoteCheckComplete = true;
+				NotifyRemoteDecision();
 			});
+		}
+
+		/// <summary>
+		/// Calls the listener with the final value of shouldShowNaggingScreen once the server has
+		/// answered. If it already has, the listener is called straight away. Each listener is
+		/// called once.
+		/// </summary>
+		public void AddRemoteDecisionListener(UnityAction<bool> listener){
+			if(listener == null){
+				return;
+			}
+			if(isRemoteCheckComplete){
+				listener(shouldShowNaggingScreen);
+				return;
+			}
+			remoteDecisionListeners += listener;
+		}
+
+		public void RemoveRemoteDecisionListener(UnityAction<bool> listener){
+			remoteDecisionListeners -= listener;
+		}
+
+		private void NotifyRemoteDecision(){
+			UnityAction<bool> listeners = remoteDecisionListeners;
+			remoteDecisionListeners = null;
+			if(listeners != null){
+				Log("notifying remote decision " + shouldShowNaggingScreen);
+				listeners(shouldShowNaggingScreen);
+			}
 		}
 
 		public void IncreaseNaggingScreenViewCount(){
